Scene behaviors can be attached and detached at any time, but a scene only handles that properly before it starts up. A behavior that removes itself while updating makes the next one miss a frame. One attached after startup runs without its dependencies ever being resolved. One that attaches or detaches a neighbour while its own dependencies are being resolved can make initialization fail.

Changing the set of scene behaviors should be safe at all of these moments. Late behaviors should be resolved by the time attaching them returns, with any resolution failure surfacing there. Update order should stay as it is.

The scene keeps two plain lists of SceneBehavior, one that runs before the behavior manager and one that runs after physics. Apart from the constructor that creates them and Dispose, which clears them, three pieces of code deal with them: Initialize resolves dependencies with two foreach loops, Update walks each list by index, and the add and remove methods change the lists directly. Each piece is fine alone. The trouble starts when a behavior changes the lists from inside a walk, or when one arrives after the resolving loops have finished.

The removal problem is a classic index shift. Suppose the pre list holds A, B and C, and A is a one-shot behavior that removes itself during its BaseUpdate. The loop is at i = 0 when the list becomes B, C. It then moves to i = 1, which is now C. B gets no update that frame, and nothing reports it. On the next frame B runs normally, so the symptom is a single missed tick.

The same shift happens when a behavior removes an earlier neighbour. With A, B, C and D, if C at index 2 removes A, the list becomes B, C, D. The loop moves to i = 3, finds the count is 3, and stops, so D is skipped. Removing a later neighbour does no harm today: it simply doesn't run, which is the result a caller would expect, and I want to preserve it.

The second problem is late arrival. The resolving loops run once, right after CreateScene. A behavior attached afterwards is only put in a list, so the next Update calls BaseUpdate on something whose ResolveDependencies was never called. Whatever it looks up there is probably still null, and the failure then appears far from the line that attached it. The entity initialization that follows the resolving loops is also affected: anything attached from an entity's Initialize is already too late.

The third problem is the foreach itself. If a pre behavior attaches another pre behavior while it is being resolved, List raises InvalidOperationException when the enumerator next advances, even if that behavior was the last one. Detaching one at the same moment has the same result. The whole Initialize call fails for a list change that does not itself raise an exception during Update.

All three come from the same gap: the list doesn't know that it is being walked, or that its resolving pass is over. I therefore want one small private type, SceneBehaviorCollection, that holds the items together with a cursor and an isResolved flag. The scene has one instance for each order. Since each instance has its own cursor, a pre behavior that detaches a post behavior cannot disturb the position in the pre list.

Copying the list before each walk is the obvious alternative. It would stop the skipping, but it allocates every frame and changes semantics: a behavior removed by an earlier one would still run from the copy, and one attached during the walk would wait a frame. Queueing changes until the end of the frame has the same drawback unless each item is also checked against the queue. Walking backwards avoids the skip for self-removal, but reverses the update order, which callers probably rely on.

With a cursor, the fix is a single adjustment. Remove finds the index, takes the item out, and moves the cursor back by one if that index is at or before it. In the A, B, C example, A's removal takes the cursor from 0 to -1, the loop advances it to 0, and B runs, followed by C. In the four-item example, removing A takes the cursor from 2 to 1, it advances to 2, and D runs. Removing a later item leaves the cursor alone, so that item still doesn't run.

The value -1 deserves a check, because a behavior may detach itself and then another. After A removes itself, B is at index 0 and the cursor is at -1. Removing B doesn't satisfy 0 <= -1, so the cursor stays put and the loop continues with C. Outside a walk the cursor is stale, and Remove may still decrement it, but every walk starts by setting it to 0. That also covers a walk cut short by an exception, so no try/finally is needed.

For late arrivals, Add resolves immediately once isResolved is set. I set that flag at the end of each list's own resolving pass instead of reusing the scene's isInitialized, which would leave behaviors attached during entity initialization unresolved. Keeping it per list also covers a post behavior that attaches a pre behavior while resolving: the pre pass is finished by then, so the newcomer is resolved on the spot. In the opposite direction, the post pass hasn't started, so it picks the newcomer up normally.

Within a single pass, a behavior attached to the list being resolved is appended and the loop reaches it, because the count is read again on each step. It is resolved once, by that pass, since the flag is still false. Detaching during the pass uses the same cursor adjustment as Update, so no remaining behavior is skipped and the enumerator exception goes away.

In Add, I resolve before appending. If ResolveDependencies throws, the exception reaches whoever attached the behavior, and the list doesn't keep a half-prepared entry that would be updated every frame. This is a visible difference for late attachments, and I think it is the right place to fail. The Scene property must be assigned before that, and AddSceneBehavior already does so ahead of its switch, so only the comment there needs to explain the stronger reason. A behavior attached during its own list's update still gets its first update in that same frame, as now, but with its dependencies in place.

Update keeps its order: pre behaviors, behavior manager, physics, post behaviors. Behaviors still receive the unscaled gameTime while the managers get sceneTime. The two fields are private, so changing their type affects no other class, and Remove keeps its name so RemoveSceneBehavior reads the same. One assumption remains to be checked: a scene is probably initialized only once. On a second Initialize, behaviors attached from CreateScene would be resolved immediately, and then again by the pass.

Tests should use a small scene with behaviors that record their calls. One case has the first of three remove itself and expects the other two to run in that frame; another has the third of four remove the first and expects the fourth to run; a third checks that a removed later neighbour stays silent. For resolution, one behavior attached after Initialize and one attached from an entity's initialization should each be resolved exactly once before their first update, and a behavior that attaches a sibling while resolving should leave Initialize succeeding with both resolved.

@@ -260,8 +260,8 @@
         /// </summary>
         protected Scene()
         {
-            this.preSceneBehaviors = new List<SceneBehavior>();
-            this.postSceneBehaviors = new List<SceneBehavior>();
+            this.preSceneBehaviors = new SceneBehaviorCollection();
+            this.postSceneBehaviors = new SceneBehaviorCollection();
 
             // The constructor goes through the property setters; this is valid because disposed is
             // still false.
@@ -312,16 +312,10 @@
 
             this.CreateScene();
 
-            // ResolveDependencies
-            foreach (SceneBehavior sceneBehavior in this.preSceneBehaviors)
-            {
-                sceneBehavior.ResolveDependencies();
-            }
-
-            foreach (SceneBehavior sceneBehavior in this.postSceneBehaviors)
-            {
-                sceneBehavior.ResolveDependencies();
-            }
+            // ResolveDependencies. From here on, each collection resolves the behaviors added to it
+            // later, including those added while the entities are initialized below.
+            this.preSceneBehaviors.ResolveDependencies();
+            this.postSceneBehaviors.ResolveDependencies();
             
             // All entities are initialized
             foreach (Entity entity in this.entityManager.EntityGraph)
@@ -333,7 +327,9 @@
         }
 
         /// <summary>
-        /// Adds the scene behavior.
+        /// Adds the scene behavior. It can be called at any time, even from another scene behavior.
+        /// Once the scene has resolved its behaviors, the dependencies of the new one are resolved
+        /// before this method returns.
         /// </summary>
         /// <param name="sceneBehavior">The scene Behavior.</param>
         /// <param name="order">The order.</param>
@@ -351,8 +347,8 @@
                 throw new ArgumentNullException("SceneBehavior cannot be null.");
             }
 
-            // The scene is set before the behavior is listed, so ResolveDependencies and Update
-            // can use it.
+            // The scene is set before the behavior is listed, because adding it may resolve its
+            // dependencies at once, and both ResolveDependencies and Update can use the scene.
             sceneBehavior.Scene = this;
 
             switch (order)
@@ -388,7 +384,8 @@
                 throw new ArgumentNullException("SceneBehavior cannot be null.");
             }
 
-            // Removing from both lists is harmless when the behavior is in only one of them.
+            // Removing from both lists is harmless when the behavior is in only one of them. Each
+            // list keeps its own position, so this is also safe while one of them is being updated.
             this.preSceneBehaviors.Remove(sceneBehavior);
             this.postSceneBehaviors.Remove(sceneBehavior);
         }
@@ -454,24 +451,16 @@
                     this.sceneTime += gameTime;
                 }
 
-                for (int i = 0; i < this.preSceneBehaviors.Count; i++)
-                {
-                    SceneBehavior sceneBehavior = this.preSceneBehaviors[i];
-                    // Scene behaviors receive the unscaled game time, while the managers receive
-                    // the scaled sceneTime.
-                    sceneBehavior.BaseUpdate(gameTime);
-                }
+                // Scene behaviors receive the unscaled game time, while the managers receive
+                // the scaled sceneTime.
+                this.preSceneBehaviors.Update(gameTime);
                 
                 this.behaviorManager.Update(this.sceneTime);
                 // Physics runs after behaviors, so forces set by behaviors take effect in this
                 // same frame.
                 this.physicsManager.Update(this.sceneTime);
 
-                for (int i = 0; i < this.postSceneBehaviors.Count; i++)
-                {
-                    SceneBehavior sceneBehavior = this.postSceneBehaviors[i];
-                    sceneBehavior.BaseUpdate(gameTime);
-                }
+                this.postSceneBehaviors.Update(gameTime);
             }            
         }
 
@@ -646,12 +635,108 @@
         /// <summary>
         /// For those behaviors that must be executed previously to the behavior manager update call.
         /// </summary>
-        private List<SceneBehavior> preSceneBehaviors;
+        private SceneBehaviorCollection preSceneBehaviors;
 
         /// <summary>
         /// For those behaviors that must be executed after the behavior manager update call.
         /// </summary>
-        private List<SceneBehavior> postSceneBehaviors;        
+        private SceneBehaviorCollection postSceneBehaviors;
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Ordered list of scene behaviors that can be changed by the behaviors themselves while
+        /// they are being resolved or updated.
+        /// </summary>
+        private sealed class SceneBehaviorCollection
+        {
+            /// <summary>
+            /// The behaviors, in execution order
+            /// </summary>
+            private readonly List<SceneBehavior> items = new List<SceneBehavior>();
+
+            /// <summary>
+            /// Position of the behavior being resolved or updated. Every walk resets it, so its
+            /// value has no meaning between walks.
+            /// </summary>
+            private int cursor;
+
+            /// <summary>
+            /// Indicates if the dependencies of the listed behaviors have been resolved
+            /// </summary>
+            private bool isResolved;
+
+            /// <summary>
+            /// Adds a behavior at the end of the list.
+            /// </summary>
+            /// <param name="sceneBehavior">The scene behavior.</param>
+            public void Add(SceneBehavior sceneBehavior)
+            {
+                // Resolved before it is listed, so a behavior that fails here is never updated.
+                if (this.isResolved)
+                {
+                    sceneBehavior.ResolveDependencies();
+                }
+
+                this.items.Add(sceneBehavior);
+            }
+
+            /// <summary>
+            /// Removes a behavior, if it is listed.
+            /// </summary>
+            /// <param name="sceneBehavior">The scene behavior.</param>
+            public void Remove(SceneBehavior sceneBehavior)
+            {
+                int index = this.items.IndexOf(sceneBehavior);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                this.items.RemoveAt(index);
+
+                // The following behaviors have moved one place back, so the current walk has to
+                // step back too or it would skip one of them.
+                if (index <= this.cursor)
+                {
+                    this.cursor--;
+                }
+            }
+
+            /// <summary>
+            /// Removes all the behaviors.
+            /// </summary>
+            public void Clear()
+            {
+                this.items.Clear();
+            }
+
+            /// <summary>
+            /// Resolves the dependencies of all the behaviors, including those added meanwhile.
+            /// </summary>
+            public void ResolveDependencies()
+            {
+                for (this.cursor = 0; this.cursor < this.items.Count; this.cursor++)
+                {
+                    this.items[this.cursor].ResolveDependencies();
+                }
+
+                this.isResolved = true;
+            }
+
+            /// <summary>
+            /// Updates all the behaviors, including those added meanwhile.
+            /// </summary>
+            /// <param name="gameTime">Game time.</param>
+            public void Update(TimeSpan gameTime)
+            {
+                for (this.cursor = 0; this.cursor < this.items.Count; this.cursor++)
+                {
+                    this.items[this.cursor].BaseUpdate(gameTime);
+                }
+            }
+        }
         #endregion
     }
 }
